The small takeover dialog fixes the look of every button inside its setup calls. A single button labelled with plain text always gets the negative look, while one labelled with a sprite always gets the positive look, and in two-button dialogs the cancel side is always negative and the decide side always positive. Callers should be able to choose the positive or negative look for each button in all four setup variants, so that a notice or a risky confirmation can be presented properly. Calls that choose nothing must look exactly as now, and an undefined look should be rejected with an exception.

The four setup methods each do two jobs for a button: they give it a label, and they give it one of two looks. The label comes from the caller, either as a SpriteType or as a plain string. The look does not. It is written into each method as a lookup of SpriteType.ButtonNegative or SpriteType.ButtonPositive in SpriteLabel, and it goes in as the second argument of ButtonInit or ButtonLabelInit.

That leaves an awkward mismatch between the two single-button variants. The one that takes a SpriteType passes the positive entry, and the one that takes a string passes the negative entry. Both drive the same object, buttons[0], so moving a notice from a sprite label to a text label silently changes how its only button looks. Nothing in the signatures hints at this, and the caller has no argument with which to correct it.

The two-button variants at least agree with each other: buttons[1] is the cancel side and gets the negative entry, buttons[2] is the decide side and gets the positive one. That is a sensible default, but it is still fixed. A dialog whose decide button does something hard to undo may well want to show that button as the negative one and the way back as the positive one. Today the only way to get near that is to swap the labels, which also swaps the sides and therefore what pressing each side presumably means.

So the missing piece is one extra choice per button. I want it to sit on the existing methods as trailing optional parameters, style1 for the single button, and style1 and style2 for the pair, in the same order as the labels. The defaults repeat what each method does now: Positive for the single sprite button, Negative for the single text button, and Negative followed by Positive for both two-button forms.

It is tempting to settle the mismatch between the single-button variants by giving them the same default. I leave it alone. Any screen that uses the text variant today gets the negative look, and switching that under it would be a visual change no one asked for. With the new argument, a caller who wants the other look can say so, and the documentation comment on each method can state which default applies, so the difference is no longer hidden.

For the type of the argument I consider reusing SpriteType, since ButtonNegative and ButtonPositive already live there. The trouble is that the same enum also holds text labels such as TextRetry, and the compiler would happily accept one of those as a look. The button would then be handed a text sprite where it expects its button sprite. A small separate enum, ButtonStyle, with just Negative and Positive, makes that mistake impossible to write by accident and reads clearly at the call site.

A bool would also do the job in fewer characters, but a call ending in true, false says nothing about which side is which. Taking the raw sprite name as a string would open the door to typing errors. The enum keeps the actual names where they are now, in SpriteLabel, so there is still a single source for them.

The translation from ButtonStyle to a sprite name is needed in six spots across the four methods, so it belongs in one private helper, GetStyleLabel. It switches on the two members and returns the matching SpriteLabel entry. Being static, it touches no dialog state. Each method keeps its local variables and its ButtonInit or ButtonLabelInit call; only the source of the second argument differs.

Existing code has to keep compiling and keep its look. GameManager calls TwoButtonSetup with a title, a message, TextRetry and TextAnotherLogin. With the new signature that call still binds to the SpriteType overload, because the third and fourth arguments are enum values and cannot convert to string. style1 becomes Negative and style2 becomes Positive, so buttons[1] gets the TextRetry label with the negative entry and buttons[2] gets the TextAnotherLogin label with the positive entry, which is what it gets now.

For the new case, take OneButtonSetup with a title, a message and the text "閉じる". At present buttons[0] receives ButtonLabelInit with "閉じる" and the entry for SpriteType.ButtonNegative, and there is no way to ask for anything else. Afterwards the same call gives the same pair, while adding ButtonStyle.Positive as a fourth argument hands over "閉じる" with the entry for SpriteType.ButtonPositive. The overloads do not collide here either, since a string in third place rules out the sprite variant.

An enum can still hold a number that matches no member, through a cast. Falling back quietly to one of the looks would hide the mistake, so the helper throws ArgumentOutOfRangeException in that case. I write it with its System prefix, as one use hardly justifies another using line. The helper runs at the point where the fixed lookup sits today, after Setup has been called, so a bad value can leave a partly prepared dialog behind; that is acceptable for a programming error.

Two trailing comments in the text variant, label_no and label_yes, describe the fixed lookups they stand next to. Once the look comes from the caller they would be wrong whenever the choice is reversed, so they go. The cancel and decide comments stay, because they describe the side of the button, and that does not depend on its look. I also add documentation comments to the four methods, since a default that differs between overloads deserves to be spelled out.

I deliberately leave the rest of the setup as it is: which entries of buttons are used, the order in which they are prepared, and the SetActive calls. The feature is about appearance only. The prefab should need no new object, because both looks are already requested from the same kind of button; whether buttons[0] looks right on screen with either entry in both label modes is probably so, but still worth checking by eye.

A test should pin the second argument each button receives. For all four methods, a call without styles must yield the present entries, including the positive and negative difference between the single-button variants. Then each method should be called with the opposite styles, and for the pair also with the same style on both sides, to prove that style1 reaches buttons[1] and style2 reaches buttons[2]. A last case casts an undefined number to ButtonStyle and expects the exception.

@@ -49,6 +49,16 @@
 		TextStart = 12,
 		
 		TextRetry = 13,
+	}
+
+	/// <summary>ボタンの見た目の種類</summary>
+	internal enum ButtonStyle
+	{
+		/// <summary>「いいえ」の見た目</summary>
+		Negative = 0,
+
+		/// <summary>「はい」の見た目</summary>
+		Positive = 1,
 	}
 
 	/// <summary>Prefabへのパス</summary>
@@ -99,55 +109,116 @@
 	}
 
 
-	internal void OneButtonSetup( string title, string message, SpriteType sprite1 )
+	/// <summary>
+	/// ボタン1つのダイアログを設定する(ラベルはスプライト).
+	/// </summary>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">メッセージ</param>
+	/// <param name="sprite1">ボタンのラベル</param>
+	/// <param name="style1">ボタンの見た目. 省略時は「はい」の見た目</param>
+	internal void OneButtonSetup( string title, string message, SpriteType sprite1,
+		ButtonStyle style1 = ButtonStyle.Positive )
 	{
 		Setup( title, message );
 
 		string string1 = SpriteLabel[sprite1];
-		string string4 = SpriteLabel[SpriteType.ButtonPositive];
+		string string4 = GetStyleLabel( style1 );
 		this.buttons[0].ButtonInit( string1, string4 );
 		this.buttons[0].gameObject.SetActive( true );
 	}
 
-	internal void TwoButtonSetup( string title, string message, SpriteType sprite1, SpriteType sprite2 )
+	/// <summary>
+	/// ボタン2つのダイアログを設定する(ラベルはスプライト).
+	/// </summary>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">メッセージ</param>
+	/// <param name="sprite1">キャンセル側のラベル</param>
+	/// <param name="sprite2">決定側のラベル</param>
+	/// <param name="style1">キャンセル側の見た目. 省略時は「いいえ」の見た目</param>
+	/// <param name="style2">決定側の見た目. 省略時は「はい」の見た目</param>
+	internal void TwoButtonSetup( string title, string message, SpriteType sprite1, SpriteType sprite2,
+		ButtonStyle style1 = ButtonStyle.Negative,
+		ButtonStyle style2 = ButtonStyle.Positive )
 	{
 		Setup( title, message );
 
 		// cancel
 		string string1 = SpriteLabel[sprite1];
-		string string2 = SpriteLabel[SpriteType.ButtonNegative];
+		string string2 = GetStyleLabel( style1 );
 		this.buttons[1].ButtonInit( string1, string2 );
 		this.buttons[1].gameObject.SetActive( true );
 
 		// decide
 		string string3 = SpriteLabel[sprite2];
-		string string4 = SpriteLabel[SpriteType.ButtonPositive];
+		string string4 = GetStyleLabel( style2 );
 		this.buttons[2].ButtonInit( string3, string4 );
 		this.buttons[2].gameObject.SetActive( true );
 	}
 
-	internal void OneButtonSetup( string title, string message, string string1 )
-	{
-		Setup( title, message );
-
-		string string2 = SpriteLabel[SpriteType.ButtonNegative];
+	/// <summary>
+	/// ボタン1つのダイアログを設定する(ラベルは文字列).
+	/// </summary>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">メッセージ</param>
+	/// <param name="string1">ボタンのラベル</param>
+	/// <param name="style1">ボタンの見た目. 省略時は「いいえ」の見た目</param>
+	internal void OneButtonSetup( string title, string message, string string1,
+		ButtonStyle style1 = ButtonStyle.Negative )
+	{
+		Setup( title, message );
+
+		string string2 = GetStyleLabel( style1 );
 
 		this.buttons[0].ButtonLabelInit( string1, string2 );
 		this.buttons[0].gameObject.SetActive( true );
 	}
 
-	internal void TwoButtonSetup( string title, string message, string string1, string string2 )
+	/// <summary>
+	/// ボタン2つのダイアログを設定する(ラベルは文字列).
+	/// </summary>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">メッセージ</param>
+	/// <param name="string1">キャンセル側のラベル</param>
+	/// <param name="string2">決定側のラベル</param>
+	/// <param name="style1">キャンセル側の見た目. 省略時は「いいえ」の見た目</param>
+	/// <param name="style2">決定側の見た目. 省略時は「はい」の見た目</param>
+	internal void TwoButtonSetup( string title, string message, string string1, string string2,
+		ButtonStyle style1 = ButtonStyle.Negative,
+		ButtonStyle style2 = ButtonStyle.Positive )
 	{
 		Setup( title, message );
 
 		// cancel
-		string string2_ = SpriteLabel[SpriteType.ButtonNegative];//label_no
+		string string2_ = GetStyleLabel( style1 );
 		this.buttons[1].ButtonLabelInit( string1, string2_ );
 		this.buttons[1].gameObject.SetActive( true );
 
 		// decide
-		string string4 = SpriteLabel[SpriteType.ButtonPositive];//label_yes
+		string string4 = GetStyleLabel( style2 );
 		this.buttons[2].ButtonLabelInit( string2, string4 );
 		this.buttons[2].gameObject.SetActive( true );
 	}
+
+	// ----------------------------------------
+	// Private function
+	// ----------------------------------------
+
+	/// <summary>
+	/// ボタンの見た目に対応するスプライト名を取得する.
+	/// </summary>
+	/// <param name="style">ボタンの見た目</param>
+	private static string GetStyleLabel( ButtonStyle style )
+	{
+		switch (style)
+		{
+			case ButtonStyle.Negative:
+				return SpriteLabel[SpriteType.ButtonNegative];
+
+			case ButtonStyle.Positive:
+				return SpriteLabel[SpriteType.ButtonPositive];
+
+			default:
+				throw new System.ArgumentOutOfRangeException( "style" );
+		}
+	}
 }
